On the upgrade popup, a tile the player cannot pay for looks exactly like one they can. They find out only by tapping it and being refused. While a tile is in its Normal state, its price should turn a soft red whenever adding it would push the running total past the player's candy, and return to white as soon as it fits again, without needing a tap. The colour must agree with what a tap would do, including for the two RemoveWipeOut tiles, which replace each other. Selected and Disabled tiles keep their current look, and the purchase rules stay as they are.

The affordability rule exists in one place today, the condition inside OnMouseDown that compares m_upgradeCurrentTotalPrice plus m_price with TotalCandy. It is evaluated only when the player presses a tile. The comment above it gives the case: with 300 already selected, a price of 200 and 450 candy, 500 exceeds 450, so the tile stays unselected and the toast appears. Until that press, nothing on the tile reflects the outcome, because Update restyles only when CurrentState differs from LastState, and selecting some other tile does not alter this tile's state.

So the cue has to follow the total, not the state. One route is a fourth ContainerState for tiles that are too dear, but that enum is public and SpinnerGameLogic assigns Disabled and Normal to tiles from outside. An extra value would have to survive those assignments, and it would mix something derived from the total with something other code sets deliberately. Marking such tiles Disabled is worse, since they would need re-enabling whenever the total drops and could not be told apart from tiles disabled for another reason. I prefer to keep the states as they are and treat the price colour as a detail of Normal.

Update is the right home for it. While the tile is Normal it asks whether the price fits, and it writes the label colour only when the answer changes or when the tile has just become Normal. The second condition matters because a restyle or a deselecting click may have touched the label in the meantime, so the remembered answer alone is not enough. The check sits after the state handling and before LastState is overwritten, so the comparison still sees the transition. The remembered answer starts as true, which means an affordable tile that begins in Normal keeps the colour it was authored with, while an expensive one is tinted on its first Update.

The RemoveWipeOut pair needs care. The header comment says the two exclude each other under one parent, and a press on one gives back the price of the other before affordability is tested. A plain sum would therefore mislead. Take 10 candy, RemoveWipeOut_1 selected at 6 and RemoveWipeOut_2 priced at 8: the plain sum is 14 and would show red, yet a press leaves a total of 8 and succeeds. CanAfford subtracts the price of a selected opposite tile, gets 8 and leaves the price white. With 7 candy the same calculation gives 8 against 7, so the price is red, and a press is indeed refused.

I also want OnMouseDown to use CanAfford, so the colour and the click cannot drift apart. By the time that condition runs, any opposite tile has been set back to Normal and its price taken off, so the refund is zero and the expression reduces to the comparison used now. In the 300, 200 and 450 example the press is refused before and after; the difference is that the price is already red beforehand. If the total falls to 250, the sum is exactly 450, the comparison is inclusive, and the label turns white on the next Update.

The sibling search runs only for the two RemoveWipeOut types, so other tiles do not start depending on having a parent. Requiring a different UpgradeType also keeps a tile from counting itself. The refund is accumulated from m_price, which is an int, and the original sum stays inside the comparison, so I make no assumption about the type of the running total.

The cost is a component lookup per Normal tile per frame, plus a short walk over siblings for the pair, which is fine for a popup that probably holds only a handful of tiles. The new dependency is that SpinnerGameLogic and GameSaveManager must be available while a Normal tile updates, and not only when it is pressed. That is probably already so wherever tiles are active, but it should be checked in the scene that adds UpgradContainerLogic at runtime and then sets UpgradeType and m_price.

A test should pin the boundary at 450 and one above it, a Normal tile turning red when another selection raises the total and white again when it is undone, and the RemoveWipeOut swap at 10 and at 7 candy. It should also confirm that a Selected or Disabled tile is left alone by the new colouring, and that a tile returning to Normal while it is too expensive ends up red.

@@ -3,8 +3,9 @@
  * subtracts its m_price from the running total in SpinnerGameLogic and adds or removes the tile's
  * GameObject in m_upgradesContainerToProcessList. Start caches child objects by name and writes
  * the price label; Update restyles the tile whenever CurrentState differs from the previous
- * frame's state. A tile is selected only if the new total stays within GameSaveManager's
- * TotalCandy, and RemoveWipeOut_1 and RemoveWipeOut_2 tiles under one parent exclude each other.
+ * frame's state, and reddens the price of a Normal tile that the player cannot afford. A tile is
+ * selected only if the new total stays within GameSaveManager's TotalCandy, and RemoveWipeOut_1
+ * and RemoveWipeOut_2 tiles under one parent exclude each other.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// first Update, while one beginning Disabled or Selected is styled at once.
 	/// </summary>
 	private ContainerState LastState;
+
+	/// <summary>
+	/// Result of the last affordability check made while Normal; the price is recoloured when it changes.
+	/// </summary>
+	private bool LastCanAfford = true;
+
+	private static readonly Color UnaffordablePriceColor = new Color(1f, 0.4f, 0.4f, 1f);
 	
 	public SpinnerGameLogic.UpgradeType UpgradeType;
 
@@ -128,6 +136,19 @@
 			}
 		}
 
+		// The running total changes without this tile changing state, so this is checked every frame.
+		if (CurrentState == ContainerState.Normal)
+		{
+			bool canAfford = CanAfford();
+
+			if (canAfford != LastCanAfford || LastState != CurrentState)
+			{
+				m_PriceGO.transform.FindChild("text").GetComponent<TextMesh>().color = canAfford ? Color.white : UnaffordablePriceColor;
+
+				LastCanAfford = canAfford;
+			}
+		}
+
 		LastState = CurrentState;
     }
 
@@ -135,6 +156,32 @@
 	public void SelectThis ()
 	{
 		CurrentState = ContainerState.Selected;
+	}
+
+
+	/// <summary>
+	/// True if the candy covers the running total with this tile added. The price of a selected
+	/// RemoveWipeOut tile that a click here would deselect is left out of that total.
+	/// </summary>
+	private bool CanAfford()
+	{
+		int refund = 0;
+
+		if (UpgradeType == SpinnerGameLogic.UpgradeType.RemoveWipeOut_1 || UpgradeType == SpinnerGameLogic.UpgradeType.RemoveWipeOut_2)
+		{
+			foreach (Transform child in this.transform.parent)
+			{
+				UpgradContainerLogic other = child.GetComponent<UpgradContainerLogic>();
+
+				if (other && other.CurrentState == ContainerState.Selected && other.UpgradeType != UpgradeType
+					&& (other.UpgradeType == SpinnerGameLogic.UpgradeType.RemoveWipeOut_1 || other.UpgradeType == SpinnerGameLogic.UpgradeType.RemoveWipeOut_2))
+				{
+					refund += other.m_price;
+				}
+			}
+		}
+
+		return m_gameLogicGO.GetComponent<SpinnerGameLogic>().m_upgradeCurrentTotalPrice + m_price - refund <= GameSaveManager.Instance.TotalCandy;
 	}
 
 
@@ -193,7 +240,7 @@
 				 
 				// Example: with 300 already selected, a price of 200 and 450 candy, 500 exceeds
 				// 450, so the tile stays unselected and the toast shows instead.
-				if (m_gameLogicGO.GetComponent<SpinnerGameLogic>().m_upgradeCurrentTotalPrice + m_price <= GameSaveManager.Instance.TotalCandy)
+				if (CanAfford())
 				{
 					m_DetailTextBgGO.GetComponent<TextMesh>().color = Color.cyan;
 
